Obstacle avoidance has no answer for a neighbour sitting straight ahead. The push runs along the sideways part of the prediction vector, and when that vector lies along the vehicle's forward direction there is no sideways part, so nothing is added in the one case where dodging matters most. When it is only slightly off the line, the side is decided by a tiny offset and can flip between frames. Let whoever sets up a vehicle choose which way it dodges in head-on cases, and how close to dead ahead counts as one. Vehicles with no choice made must steer exactly as they do today.

The push is built from the closest prediction vector. The code takes its component perpendicular to _vehicleForward, normalises it, multiplies by avoidanceForce and divides by the square root of the vector's length. That gives a good direction whenever the vector leans to one side. When it runs along the forward direction the perpendicular component is zero, a zero vector normalises to zero, and the whole term vanishes however near the neighbour is.

With forward (0, 0, 1), avoidanceForce 0.03 and a prediction vector of (0, 0, 4), the present lines add (0, 0, 0). A vehicle with no earlier push therefore gets none. With a preferred direction of (1, 0, 0) on an unrotated vehicle, the new lines add (0.015, 0, 0), the same strength the existing comment works out for a length of 4. If the next frame is identical the total reaches 0.03, which is exactly the default maxAvoidanceForce.

The nearly head-on case deserves the same treatment. A prediction of (0.05, 0, 4) is about 0.7 degrees off the line, yet normalising turns that sliver into a full push towards positive x. If the next frame gives (-0.05, 0, 4), an equal push goes the other way and the two cancel. So handling only an exact zero would leave most real head-on approaches undecided. I want an angle as well, and 2 degrees seems a modest starting value. With a preference of (-1, 0, 0), both of those frames push towards negative x. A prediction of (1, 0, 4), at about 14 degrees, still pushes towards positive x as it does now.

For the setting itself I prefer a direction vector to a left/right switch. A switch needs an up axis to turn into a direction, and I would have to guess which axis that is for these vehicles. The forces are scaled by fixingVector, which probably flattens movement to a plane, and that plane still has to be checked. A vector in the vehicle's local space leaves the choice with the person configuring it and also allows dodging upwards. It is turned into world space and stripped of anything along _vehicleForward, so only its sideways part counts and its length does not matter. If fixingVector zeroes the chosen axis, the push is lost in the scaling, so the setting has to suit the plane of movement.

Zero is the natural value for no preference, and it has to be the default. ShipBuilder adds this component from code and hands it to the ship controller, so existing ships would otherwise start dodging differently without anyone asking. With the zero default the direction comes from the same perpendicular, normalised expression as now, and the strength and the truncation are untouched.

Two edge cases need care. A prediction vector pointing directly backwards also has no sideways part, but it is not a head-on approach, so the preference applies only when the dot product with the forward direction is positive. That test also keeps a zero forward vector out, where Vector3.Angle would report 0 and look like dead ahead. The other case is a preferred direction that itself lies along the forward line. It has no sideways part to offer, so the result falls back to the ordinary direction, which is no worse than today.

Choosing the direction reads better as its own small method than as conditions folded into the accumulation expression. It keeps the strength formula in one place, so the worked example in the comment stays true for both kinds of approach. The description at the top should also mention the head-on choice.

A test should pin the default first: with no preference, (0, 0, 4) adds nothing and (1, 0, 4) pushes towards positive x. With a preference set, it should check the exact head-on vector, a pair just either side of the line, one outside the angle, one pointing backwards, and a preference parallel to the forward direction.

@@ -3,7 +3,8 @@
  * line, using the neighbour list from the vision component. Each frame the closest qualifying
  * neighbour adds to a push perpendicular to the vehicle's forward direction. That push builds up
  * over frames and fades by half on any frame where no neighbour qualifies. The result is added to
- * the vehicle's normal force or to its priority force.
+ * the vehicle's normal force or to its priority force. A neighbour that is dead ahead gives no
+ * sideways direction of its own, so a preferred dodge direction can be set for that case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
     public float avoidanceForce = 0.03f;
     public float maxAvoidanceForce = 0.03f;
+
+    // Direction, in the vehicle's local space, to dodge towards when the closest neighbour is
+    // head-on. Only the part perpendicular to the forward direction is used, and its length does
+    // not matter. Zero means no preference.
+    public Vector3 headOnDirection = Vector3.zero;
+
+    // How far, in degrees, the prediction vector may lie from the forward direction and still
+    // count as head-on. Only used when headOnDirection is set.
+    [Range(0f, 45f)]
+    public float headOnAngle = 2f;
+
     public LayerMask layer;
 
     [Range(0f, 1f)]
@@ -70,8 +82,7 @@
             // Closer hits push harder. With avoidanceForce 0.03 and a prediction vector of length
             // 4, 0.03 / 2 = 0.015 is added along the sideways direction before the result is
             // truncated to maxAvoidanceForce.
-            _avoidance += closestPointVector.perpendicularComponent(_vehicleForward)
-                              .normalized*avoidanceForce/
+            _avoidance += GetPushDirection(closestPointVector)*avoidanceForce/
                           Mathf.Pow(closestPointVector.magnitude, 0.5f);
             _avoidance = _vehicle.truncate(_avoidance.perpendicularComponent(_vehicleForward), maxAvoidanceForce);
         }
@@ -90,6 +101,30 @@
         {
             _vehicle.priorityForce += Vector3.Scale(_avoidance, _vehicle.fixingVector) * weighting;
         }
+    }
+
+    //picks the sideways direction to push in for the given prediction vector
+    private Vector3 GetPushDirection(Vector3 prediction)
+    {
+        Vector3 sideways = prediction.perpendicularComponent(_vehicleForward).normalized;
+
+        // Without a preference, or when the prediction does not point forwards, nothing is
+        // head-on.
+        if (headOnDirection == Vector3.zero || Vector3.Dot(prediction, _vehicleForward) <= 0f)
+        {
+            return sideways;
+        }
+
+        if (sideways != Vector3.zero && Vector3.Angle(prediction, _vehicleForward) > headOnAngle)
+        {
+            return sideways;
+        }
+
+        Vector3 preferred = transform.TransformDirection(headOnDirection)
+                                .perpendicularComponent(_vehicleForward).normalized;
+
+        // A preference along the forward line has no sideways part to offer.
+        return preferred == Vector3.zero ? sideways : preferred;
     }
 }
 
